The teleport spear looks unfinished up close. Its shaft is an open tube, so from behind, which is how the thrower sees it, you look straight into a hollow end. The bronze bands are open rings floating around the shaft with a visible gap. The blade's shading is smeared, so its ridges and edges do not read as a cut diamond.

The spear should look solid from every angle: closed shaft and bands, a bronze butt at the rear, a bronze socket where the blade meets the shaft, and crisp blade facets. The existing shaft, band and blade dimensions should stay as they are.

The spear is assembled from two meshes. Shaft builds a tube of radius 1 and length 1, which Awake stretches to radius 0.028 and length 1.5 and also reuses for the four bronze bands. Head builds the diamond blade. Both are cheap and have the right outline from the side, but a thrown spear is mostly seen from behind, and that is where the tube gives itself away.

The comment in Shaft says it outright: the tube has no end caps. Its 12 sides produce 24 vertices and 24 triangles, all of them facing outwards. A material that draws only front faces, which is what Unity's standard one does and probably what is used here, shows nothing of the inside wall. Looking along the shaft from the rear, I see through the near opening rather than a piece of wood.

The bands suffer more, because they are the same open tube at a wider radius. A band at 0.045 around a shaft at 0.028 leaves an empty ring 0.017 wide, with nothing covering it at either end. The first band, centred at z 0.38 and 0.035 long, runs from 0.3625 to 0.3975 and is just a thin hoop hovering around the wood. Closing the unit shape fixes the shaft and all four bands together, so the bands need no mesh of their own.

The joint at the front is weak too. The shaft ends at z 0.75 and the blade starts from a point at 0.67, so at the end of the shaft the blade is 0.08 into its own length. There its half height is roughly 0.014, about half the shaft radius, so the blade pokes out of an open hole. A plain cap would turn that into a flat disc with a sliver of steel coming through it, which is closed but still clumsy. A tapered socket is the natural cover.

The blade has a different problem. Head has six points and eight triangles that share them, and RecalculateNormals averages the normals of every triangle meeting at a vertex. At the left side point, (-0.14, 0, 0.24), two upper and two lower facets meet. They mirror each other in y, so the vertical parts cancel and the normal points sideways. Light then blends across the whole blade and no ridge shows.

For the round parts I want one builder that turns a profile around the z axis, since the shaft, the butt and the socket are all the same kind of solid. The alternative is bolting two caps onto the existing loop, but that yields only a cylinder, and the butt and socket would then need loops of their own. With a list of radius and z pairs, each shape comes down to four points. Stacking scaled cylinders is also possible, but it gives steps instead of tapers and costs more child objects.

Each stretch of the profile gets its own two rings of vertices. That is deliberate: sharing a ring between the side wall and an end face would average their normals and round off the rim, which is the very fault the blade has now. Around the circumference the vertices are still shared, with the last side wrapping to the first as it does today, so the wall keeps its smooth round shading.

Winding has to come out right for all three shapes. The present wall uses back, next back, front for its first triangle, which faces outwards when z increases. I keep that order and require profiles to run from back to front. A stretch from the axis out to the rim at the rear then faces backwards, and one from the rim in to the axis at the front faces forwards. A profile listed the other way would be inside out, so the comment has to state the rule.

Where a profile touches the axis, one triangle of each pair collapses to a line. I leave those out rather than feed zero-area triangles to the normal calculation. No vertex is orphaned by this, because the remaining triangle of each side still uses the axis vertices. For the unit shaft the result is three stretches of 24 vertices, so 72, with 12 triangles for each end and 24 for the wall, so 48 in total. That is still trivial for a projectile.

The butt and socket dimensions follow from the shaft. The butt sits at z -0.75, comes to a blunt point 0.09 behind that and sleeves the shaft for 0.1 in front, never narrower there than 0.034, so it clears the 0.028 wood. The socket shares the blade's position at 0.67 and runs from 0.64 to 0.82. The last band ends at 0.6075, so the two do not collide, and where the shaft stops the socket is still about 0.033 in radius. The one change to the outline's length is that the rear now reaches -0.84.

For the blade I keep the six points and the triangle table exactly as they are and expand them, so every triangle owns its three vertices. The facet over points 0, 1 and 4 then has one normal at all its corners, about (-0.28, 0.95, -0.16), instead of the sideways normal at the side point and a different one at the top. The vertex count goes from 6 to 24 while the triangles stay at eight. Computing normals by hand would also work, but RecalculateNormals already does the job once nothing is shared.

Two more meshes mean two more things to release. Unity does not collect meshes made with new, and OnDestroy already destroys each one by field, so the butt and socket get fields and the same treatment. If Awake ever leaves before building them, the fields are null and Destroy accepts that. The cost in play is two extra bronze parts per spear. The rest of the program only tags, observes and signals impact on this component, so no caller needs to know about the new shapes.

A test should pin geometry rather than looks. For each round mesh, every triangle's normal should point away from the solid, and the end faces should be present: the unit shaft needs triangles facing both -z and +z, where today it has none. Its bounds should remain 2 by 2 by 1, so the existing scales still mean the same thing. For the blade, the three normals of each triangle should be equal and the tip should stay at z 0.72. Finally, I would look at the spear in flight from behind and at the joint, because whether the bronze taper suits the blade is a matter for the eye.

@@ -5,6 +5,7 @@
  * materials, adds the child parts and starts the smoke. Impact or disabling stops smoke emission,
  * and OnDestroy frees what Awake created.
  */
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
         private Mesh _shaft;
         private Mesh _head;
+        private Mesh _butt;
+        private Mesh _socket;
         private Material _dark;
         private Material _bronze;
         private Material _steel;
@@ -50,12 +53,17 @@
             foreach (var renderer in GetComponentsInChildren<Renderer>()) renderer.enabled = false;
             _shaft = Shaft();
             _head = Head();
+            _butt = Butt();
+            _socket = Socket();
 
             // The unit shaft, scaled to radius 0.028 and length 1.5, spans z -0.75 to 0.75. The
             // four bronze bands sit at z 0.38 to 0.59, and the head placed at 0.67 puts its tip at
-            // z 1.39.
+            // z 1.39. The butt covers the rear end of the shaft from z -0.84 to -0.65, and the
+            // socket covers the joint between shaft and head from z 0.64 to 0.82.
             Part(_shaft, _dark, Vector3.zero, new Vector3(.028f, .028f, 1.5f));
             for (int i = 0; i < 4; i++) Part(_shaft, _bronze, new Vector3(0f, 0f, .38f + i * .07f), new Vector3(.045f, .045f, .035f));
+            Part(_butt, _bronze, new Vector3(0f, 0f, -.75f), Vector3.one);
+            Part(_socket, _bronze, new Vector3(0f, 0f, .67f), Vector3.one);
             Part(_head, _steel, new Vector3(0f, 0f, .67f), Vector3.one);
 
             _smoke = SwordVisualResources.Particles(transform, new Color(.12f, .11f, .12f, .38f), .55f, .18f, 48, -.08f);
@@ -93,21 +101,51 @@
 
         private static Mesh Shaft()
         {
-            // An open 12-sided tube of radius 1 and length 1 centred on the origin, with no end
-            // caps; the last side wraps back to vertex pair 0.
+            // A closed cylinder of radius 1 and length 1 centred on the origin. The bands reuse
+            // it, so their end faces fill the gap between band and shaft.
+            return Turned("MT_TeleportSpearShaft", new Vector2(0f, -.5f), new Vector2(1f, -.5f),
+                new Vector2(1f, .5f), new Vector2(0f, .5f));
+        }
+
+        private static Mesh Butt()
+        {
+            // A blunt spike behind the origin, and in front of it a sleeve wider than the shaft.
+            return Turned("MT_TeleportSpearButt", new Vector2(0f, -.09f), new Vector2(.042f, 0f),
+                new Vector2(.034f, .1f), new Vector2(0f, .1f));
+        }
+
+        private static Mesh Socket()
+        {
+            // Shares the head's origin: a tapering sleeve over the end of the shaft, closed by a
+            // short cone that the blade emerges from.
+            return Turned("MT_TeleportSpearSocket", new Vector2(0f, -.03f), new Vector2(.04f, -.03f),
+                new Vector2(.032f, .1f), new Vector2(0f, .15f));
+        }
+
+        private static Mesh Turned(string name, params Vector2[] profile)
+        {
+            // Turns a profile of (radius, z) points around the z axis in 12 sides; the last side
+            // wraps back to the first. The profile must run from back to front for the faces to
+            // point outwards. Each stretch has its own vertices, so the rims stay hard.
             const int sides = 12;
-            var d = new Vector3[sides * 2];
-            var t = new int[sides * 6];
-            for (int i = 0; i < sides; i++)
+            var vertices = new List<Vector3>();
+            var triangles = new List<int>();
+            for (int p = 0; p + 1 < profile.Length; p++)
             {
-                float a = i * Mathf.PI * 2f / sides;
-                d[i * 2] = new Vector3(Mathf.Cos(a), Mathf.Sin(a), -.5f);
-                d[i * 2 + 1] = new Vector3(Mathf.Cos(a), Mathf.Sin(a), .5f);
-                int n = (i + 1) % sides, j = i * 6;
-                t[j] = i * 2; t[j + 1] = n * 2; t[j + 2] = i * 2 + 1;
-                t[j + 3] = i * 2 + 1; t[j + 4] = n * 2; t[j + 5] = n * 2 + 1;
+                Vector2 back = profile[p], front = profile[p + 1];
+                int start = vertices.Count;
+                for (int i = 0; i < sides; i++)
+                {
+                    float a = i * Mathf.PI * 2f / sides, x = Mathf.Cos(a), y = Mathf.Sin(a);
+                    vertices.Add(new Vector3(x * back.x, y * back.x, back.y));
+                    vertices.Add(new Vector3(x * front.x, y * front.x, front.y));
+                    int b = start + i * 2, n = start + (i + 1) % sides * 2;
+                    // On the axis one triangle of the pair has no area and is left out.
+                    if (back.x > 0f) triangles.AddRange(new[] { b, n, b + 1 });
+                    if (front.x > 0f) triangles.AddRange(new[] { b + 1, n, n + 1 });
+                }
             }
-            var mesh = new Mesh { name = "MT_TeleportSpearShaft", vertices = d, triangles = t };
+            var mesh = new Mesh { name = name, vertices = vertices.ToArray(), triangles = triangles.ToArray() };
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
@@ -115,13 +153,22 @@
 
         private static Mesh Head()
         {
-            var mesh = new Mesh { name = "MT_TeleportSpearDiamond" };
             // A flat diamond with its base at the origin, side points at x ±0.14 and the tip at z
             // 0.72; top and bottom points ±0.045 high give it thickness.
-            mesh.vertices = new[] { Vector3.zero, new Vector3(-.14f, 0f, .24f), new Vector3(0f, 0f, .72f), new Vector3(.14f, 0f, .24f), new Vector3(0f, .045f, .26f), new Vector3(0f, -.045f, .26f) };
+            var points = new[] { Vector3.zero, new Vector3(-.14f, 0f, .24f), new Vector3(0f, 0f, .72f), new Vector3(.14f, 0f, .24f), new Vector3(0f, .045f, .26f), new Vector3(0f, -.045f, .26f) };
             // Eight triangles: four fan around the top point (index 4), and four, wound in
             // reverse, around the bottom point (index 5).
-            mesh.triangles = new[] { 0, 1, 4, 1, 2, 4, 2, 3, 4, 3, 0, 4, 1, 0, 5, 2, 1, 5, 3, 2, 5, 0, 3, 5 };
+            var corners = new[] { 0, 1, 4, 1, 2, 4, 2, 3, 4, 3, 0, 4, 1, 0, 5, 2, 1, 5, 3, 2, 5, 0, 3, 5 };
+            // Every triangle gets its own three vertices, so RecalculateNormals shades each facet
+            // flat and the ridges and edges stay crisp.
+            var vertices = new Vector3[corners.Length];
+            var triangles = new int[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                vertices[i] = points[corners[i]];
+                triangles[i] = i;
+            }
+            var mesh = new Mesh { name = "MT_TeleportSpearDiamond", vertices = vertices, triangles = triangles };
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
@@ -141,7 +188,8 @@
         private void OnDestroy()
         {
             // The meshes and materials were made with new in Awake, so they are freed here.
-            Destroy(_shaft); Destroy(_head); Destroy(_dark); Destroy(_bronze); Destroy(_steel);
+            Destroy(_shaft); Destroy(_head); Destroy(_butt); Destroy(_socket);
+            Destroy(_dark); Destroy(_bronze); Destroy(_steel);
         }
     }
 }
